The tool box remembers only one button for running tools to return to. When a tool that records the lit button starts another tool that also records it, the inner record overwrites the outer one. Both tools then return to the inner button, and the outer tool's button is lost. Records should nest, so each tool returns to the button it recorded, newest first. A tool that stops without returning needs a way to drop its record. Picking a button by hand should forget all pending records. A lone record followed by a return must behave exactly as today.

The tool box keeps two integers, `currentStage` for the lit button and `lastStage` for the button to come back to. `RecordLastSelectButtonState` copies the first into the second. `ChangePreSelectButtonState` assigns `lastStage` to `CurrentStageAndAction`. That lights the button and switches the editor to the state listed for its stage. A stage with no button only lights nothing. The class comment describes exactly this: a tool that runs for a while records the lit button and returns to it when done.

The weakness is that there is only one slot. Many tools record in the program: drawing pipe lines, drawing leak water lines, editing doors or windows, selecting a wall to move by its icon, dragging a placement, and the shortcut key handling. Several others return: creating a building, moving walls by icon, moving corners by icon. Some of these very probably run inside others, for instance a move-wall icon picked while a drawing tool is active. Also, `CurrentStage` can be set without any state change, as the fill-wall states do with 0 and 2. So the lit button can differ between two records made during one outer tool.

Take an example. Stage 0 is lit. Tool A records, so `lastStage` is 0. Something sets `CurrentStage` to 2, and tool B starts inside A and records, so `lastStage` becomes 2. B finishes and returns: the editor goes to stage 2, which is right. A finishes and returns: it goes to stage 2 again, because 0 was overwritten. The button A started from is gone. That is the defect. It comes straight from the single field.

The fix is to keep the records in order and return to them newest first. I use a `List<int>`, which needs `using System.Collections.Generic;` at the top. I use it as a stack, with the newest record last. Recording pushes `currentStage`. Returning pops the newest record and switches to it. With the example above, B's return pops 2 and leaves [0], and A's return pops 0. The editor ends on stage 0, where A began.

The old single-slot behaviour has to survive. Callers record and return in many places, and I cannot be sure that every return is paired with a record. Some tools probably return more than once, or return without having recorded at all. Today a return with no fresh record goes back to whatever `lastStage` holds, and keeps doing so on every later call. So I keep `lastStage` with a slightly wider meaning: the stage recorded or returned to most recently. Recording sets it as before, and popping sets it to the popped value. When the list is empty, `ChangePreSelectButtonState` uses it unchanged.

A single record followed by any number of returns therefore gives the same stage every time, just as now. The first return pops the value that `lastStage` already holds, and the later ones fall back to it. The starting value stays -2, the select stage, so a return before any record still goes to select.

I did consider other ways the code suggests. One is to record the stage inside the `CurrentStageAndAction` setter itself, so every switch remembers where it came from. That would record switches that no tool asked to come back from, including the returns themselves. The chain would then oscillate instead of unwinding. Another is to give each recording tool its own saved value and let it pass that back in. That would change the public calls that ten callers already make. The stack keeps both method names and their parameterless shape, so every existing call compiles and behaves as described above.

A stack brings a risk the single field never had. A tool that records and then stops without returning leaves an entry behind. A later return would pop that stale entry instead of the one it should reach. I handle this in three ways.

First, picking a button by hand in `DrawGUI` clears the list before switching. A hand pick changes the editor state, which ends whatever tools were running, so none of their records can sensibly be returned to. I clear before calling `CurrentStageAndAction`, not after. If the leaving state probably calls `ChangePreSelectButtonState` while it exits, it then finds an empty list and falls back to `lastStage`. That is the newest record, so it gets the same value it gets today, and the order of events around a hand pick is unchanged.

Second, I add a public method that drops the newest record without switching anything. A tool that gives up can call it. With nothing recorded it does nothing. It leaves `lastStage` alone: while entries remain, the next return overwrites `lastStage` by popping anyway. When the list is empty, the fallback keeps its old single-slot meaning. No existing caller uses it yet, so adding it changes nothing for them.

Third, the list is capped at 16 entries, and the oldest entry is dropped when a new record would exceed that. Nesting deeper than a handful of tools is not realistic. The cap only keeps a long session of unpaired records from growing without bound. A dropped oldest entry loses nothing a return would plausibly reach.

I also expose a read-only count of pending records. Other states, and a test, can see whether a return will unwind a record or fall back. It changes no behaviour.

The rest stays as it is. `CurrentStage` still sets the lit button alone and records nothing. `CurrentStageAndAction` is untouched, including the case of a stage without a button. Drawing, layout, tooltips, `Awake` and `CalculateRect` do not change. Checks on `CurrentStage > 2` elsewhere in the program read the same field as before. The class comment and the doc comments of the two methods now say something false, namely that the tool returns to "the button recorded last". I rewrite them to describe nesting, dropping and the effect of a hand pick.

A test should pin several things. A lone record from stage 3 followed by two returns lands on 3 both times. Records from 0 and then 2 followed by two returns land on 2 and then 0. A return with nothing ever recorded lands on -2. A record followed by a discard and a return lands on the stage that was last recorded or returned to, which is the old fallback. Seventeen records followed by seventeen returns show that the first record is lost and the last return falls back to the value popped just before. After a hand pick in `DrawGUI`, the count is zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dranonor
@@ -10,7 +11,10 @@
     /// CurrentStage is the lit button alone; CurrentStageAndAction lights a button and switches
     /// to its state. A tool that runs for a while records the lit button
     /// (RecordLastSelectButtonState) and, when done, returns to it
-    /// (ChangePreSelectButtonState).
+    /// (ChangePreSelectButtonState). Records nest: a tool started from inside another tool
+    /// returns to its own record, and the outer tool then returns to the older one. A tool that
+    /// stops without returning drops its record (DiscardLastSelectButtonState). Picking a
+    /// button by hand forgets all records, since it ends whatever tools were running.
     /// </summary>
     public class ToolBoxPanel : GUIPanel
     {
@@ -45,8 +49,16 @@
 
         const int buttonSize = 40;
 
+        const int maxRecordedStages = 16;
+
         int currentStage = -2;
+
+        // The stage recorded or returned to last. Returned to again when no record is left,
+        // so a tool that returns without having recorded behaves as before.
         int lastStage = -2;
+
+        // Records not yet returned to, the newest last. When full, the oldest is dropped.
+        readonly List<int> recordedStages = new List<int>();
 
         /// <summary>
         /// The lit button. Setting it changes no state.
@@ -82,19 +94,49 @@
         }
 
         /// <summary>
-        /// Remembers the lit button, for ChangePreSelectButtonState.
+        /// Remembers the lit button, for ChangePreSelectButtonState. Records stack up: each one
+        /// is returned to once, the newest first.
         /// </summary>
         public void RecordLastSelectButtonState()
         {
+            if (recordedStages.Count >= maxRecordedStages)
+                recordedStages.RemoveAt(0);
+            recordedStages.Add(currentStage);
             lastStage = currentStage;
         }
 
         /// <summary>
-        /// Returns to the button recorded last, and to its state.
+        /// How many records wait to be returned to.
+        /// </summary>
+        public int RecordedStageCount
+        {
+            get { return recordedStages.Count; }
+        }
+
+        /// <summary>
+        /// Returns to the newest record not yet returned to, and to its state, and drops that
+        /// record. With no record left, returns to the stage recorded or returned to last.
         /// </summary>
         public void ChangePreSelectButtonState()
         {
+            if (recordedStages.Count > 0)
+            {
+                int last = recordedStages.Count - 1;
+                lastStage = recordedStages[last];
+                recordedStages.RemoveAt(last);
+            }
             CurrentStageAndAction = lastStage;
+        }
+
+        /// <summary>
+        /// Drops the newest record without switching anything, for a tool that stops without
+        /// returning. With no record left, does nothing.
+        /// </summary>
+        public void DiscardLastSelectButtonState()
+        {
+            if (recordedStages.Count == 0)
+                return;
+            recordedStages.RemoveAt(recordedStages.Count - 1);
         }
 
         void Awake()
@@ -120,6 +162,9 @@
                 bool on = GUI.Toggle(rc, lit, new GUIContent(buttons[i].stage.ToString(), tip), GUI.skin.button);
                 if (on && !lit)
                 {
+                    // Picking a button by hand ends whatever tools were running, so their
+                    // records can no longer be returned to.
+                    recordedStages.Clear();
                     CurrentStageAndAction = buttons[i].stage;
                 }
             }
